The serialization smoke test can pass even though a saved shape has drifted. An expected key counts as present if its text appears anywhere in the JSON, so a longer key, a key in a nested object or a plain value can stand in for one that is gone. The nested mail settings, profile tasks and invoice field rules have no expected keys at all. Each key should count only at the level where it belongs, and those nested settings should be covered too. When the round trip itself changes something, the failure line should say where.

RoundTrip serializes a sample, parses it back, serializes again and requires both strings to match. It then walks the expected keys and asks json.Contains with an ordinal comparison for each one. The equality half is sound for values lost on the way back. The key half is the only part that notices a renamed property, because a rename moves both serialized forms together and leaves them equal. So the key check carries the whole job of catching renames, and it is the weaker of the two.

The cause is that the check searches text instead of structure. The comment above it admits as much: a key found inside a longer key, a nested object or a string value still counts. The check therefore gets weaker as a type gains more nested content, which is the opposite of what I want from a guard on users' saved files.

Take ExtractionRules with the expected key "Name". Suppose the rules' own property comes out as "Title" while the seller still has a "Name" inside "Seller". Today json.Contains("Name") is true, problems stays empty, and the line reads "[Bestanden] ExtractionRules". With keys compared by position, the set holds "Title", "Seller" and "Seller.Name" but no bare "Name", so the line becomes "[FEHLER] ExtractionRules fehlt: Name" and the call returns 1.

AppOptions shows the longer-key variant. If the top-level "Mail" object were renamed, a nested "SharedMailboxAddress" would still contain the letters "Mail", and the present search is satisfied. An exact path cannot be satisfied that way. The renamed object also takes "Mail.Host" and its neighbours with it, so the failure line lists all of them, which points straight at the object that moved.

I could tighten the search cheaply by looking for the key in quotes followed by a colon. That removes the longer-key and most string-value matches, but "Name" in a nested object still passes for the outer one, and the result would depend on how the writer spaces its output. Parsing the JSON the test already has in hand settles the level as well, and JsonDocument comes from the System.Text.Json namespace the file already uses for the serializer.

So I collect every property path into a HashSet with ordinal comparison and look each expected key up there. A top-level key is simply its name, which means the key lists that only name top-level properties can stay as they are. Nested keys are joined with a dot, and list items add "[]" without an index. Entries then expects "Entries[].Version", and SupportRequest expects "Invoices[].Name" and "Invoices[].Origin" instead of the bare names, because those keys belong to the items and would now rightly be missing at the top.

Leaving the index out is deliberate. The three profile tasks each set different properties: a move with a path, a direct email saved as a draft, and an email with a CSV recipient. If an unset property is ever omitted from the output, no single task would show every key, so a path counts as present when any item in the list has it. The cost is that a key missing from only one item goes unnoticed by this half, which I accept because the equality half still compares every item.

With paths available, the gap noted in the AppOptions comment can be closed. It says a renamed mail property is caught only if it breaks round-trip equality, and a consistent rename does not. I add the host, sender, encryption and account type under Mail, plus the two nested account fields. The profile comment describes the same gap for tasks, so I expect the task properties there too. Both comments become false and have to be rewritten with the change.

For the rules I expect the label list of the "InvoiceNo" field, the five numbers of its region and the seller's name. "InvoiceNo" is a dictionary key rather than a property, but it is written as an object key, so the same path form reaches it. I leave the inside of Table alone: how column roles are stored is that type's business, and guessing at its key names would pin something I have not checked.

The second awkward spot is the failure line for a round-trip mismatch. Today it is just "[FEHLER] AppOptions" with no hint, as the comment above the log call says. Since I am parsing anyway, I can parse the second form on a mismatch and walk both side by side. If the host came back null, the line would read "[FEHLER] AppOptions abweichend: Mail.Host". A list item is named with its real index here, for instance "Tasks[1].Recipient", because with a lost value it matters which item lost it.

The walk compares the kind of value first, then object keys in both directions, list lengths, and finally raw text for single values. Raw text keeps it as strict as the string comparison: a number written as 1.50 and then as 1.5 is a mismatch today and gets located as one. If the root itself differs, for example because the second form is "null", the path would be empty, so I report "$" instead.

One case has no path at all: the same keys and values in a different order, which a dictionary could produce. The strings differ, so the check fails as it does now, but the walk finds nothing. I report "Schlüsselreihenfolge" for that rather than leave the line blank. The walk only explains a failure; ok is still decided by the string comparison, the null test and the missing keys, so nothing that fails today on equality starts to pass.

There is an effect to watch. Any expected key that has so far been satisfied only by accident will now be reported. That is the purpose, but the names I add assume the nested properties are written under their C# names, which is probably so given that the top-level ones are and no naming policy is suggested here. A property excluded from serialization would show up at once as "fehlt", and then the list entry is what needs checking. A dictionary key that itself contains a dot could in theory imitate a nested path; none of the expected paths comes near that.

What I want pinned down is that "Name" fails when only "Seller.Name" exists, that "Entries[].Version" passes with one entry and fails with none, and that a value lost in the second form is named by its path. Each type still adds at most 1 to the count however many keys are missing, since RoundTrip returns 0 or 1 as before, and a passing line keeps its text. An exception while parsing falls into the catch that already counts one failure for the type.

@@ -37,8 +37,9 @@
         // A no-op default lets every helper call log without null checks.
         log ??= _ => { };
         int failed = 0;
-        // The expected keys cover only the top level of the profile; the nested task properties
-        // are checked only by the round-trip equality.
+        // Expected keys are paths from the root: "A.B" is key B inside object A, and "A[].B" is
+        // key B in at least one item of list A. The task keys are spread over the three sample
+        // tasks, so no single task has to carry all of them.
         failed += RoundTrip(
             "ProcessingProfile",
             BuildProfile(),
@@ -54,6 +55,15 @@
                 "Locked",
                 "LockReason",
                 "Tasks",
+                "Tasks[].Type",
+                "Tasks[].FixedPath",
+                "Tasks[].Recipient",
+                "Tasks[].SaveAsDraft",
+                "Tasks[].RecipientType",
+                "Tasks[].RecipientCsvFilePath",
+                "Tasks[].RecipientCsvEmailColumn",
+                "Tasks[].RecipientCsvFallbackToInvoice",
+                "Tasks[].RecipientCsvFallbackAddress",
             ]
         );
         failed += RoundTrip(
@@ -63,8 +73,15 @@
             [
                 "Name",
                 "Fields",
+                "Fields.InvoiceNo.Labels",
                 "Regions",
+                "Regions.InvoiceNo.Page",
+                "Regions.InvoiceNo.X",
+                "Regions.InvoiceNo.Y",
+                "Regions.InvoiceNo.Width",
+                "Regions.InvoiceNo.Height",
                 "Seller",
+                "Seller.Name",
                 "Buyer",
                 "VatFromGrossRounding",
                 "Totals",
@@ -73,8 +90,8 @@
                 "Table",
             ]
         );
-        // The nested Mail and ExchangeOnline settings are not in the key list, so a renamed mail
-        // property is caught only if it breaks round-trip equality.
+        // The nested Mail and ExchangeOnline settings are listed by path, because a consistently
+        // renamed mail property keeps both serialized forms equal and only the key list notices.
         failed += RoundTrip(
             "AppOptions",
             new AppOptions
@@ -108,6 +125,13 @@
                 "CheckIntervalSeconds",
                 "ExternalProcessor",
                 "Mail",
+                "Mail.Host",
+                "Mail.SenderEmailAddress",
+                "Mail.Encryption",
+                "Mail.AccountType",
+                "Mail.ExchangeOnline",
+                "Mail.ExchangeOnline.Username",
+                "Mail.ExchangeOnline.SharedMailboxAddress",
                 "NotifyOnRejected",
                 "RecipientsOnRejected",
                 "NotifyOnReview",
@@ -130,9 +154,9 @@
             log,
             expectedKeys: [
                 "Entries",
-                "Version",
-                "FirstSeenUtc",
-                "LastSeenUtc",
+                "Entries[].Version",
+                "Entries[].FirstSeenUtc",
+                "Entries[].LastSeenUtc",
             ]
         );
         failed += RoundTrip(
@@ -173,8 +197,8 @@
                 "Concern",
                 "Description",
                 "Invoices",
-                "Name",
-                "Origin",
+                "Invoices[].Name",
+                "Invoices[].Origin",
                 "CorpusUse",
                 "AgreementAccepted",
             ]
@@ -421,7 +445,7 @@
     }
 
     // serialize, parse back and serialize again: both forms must match,
-    // and every expected key must appear in the serialized form
+    // and every expected key must appear at its own path in the serialized form
     private static int RoundTrip<T>(string typeName, T value, Action<string> log, string[] expectedKeys)
         where T : class
     {
@@ -436,18 +460,30 @@
             // A null parse also fails the check; it would reserialize as "null" and so not match
             // anyway.
             bool ok = json == reserialized && parsed != null;
-            // Each key is searched as ordinal substring text across the whole JSON. A key found
-            // only inside a longer key, a nested object or a string value therefore still counts
-            // as present. For example, "Name" is satisfied by the nested invoice's Name property.
-            string problems = string.Join(", ", expectedKeys.Where(key => !json.Contains(key, StringComparison.Ordinal)));
+            // Each key is compared as a whole path from the root. A longer key, the same key at
+            // another level or a string value with the same text does not count as present. For
+            // example, "Name" is not satisfied by "Seller.Name".
+            using JsonDocument document = JsonDocument.Parse(json);
+            HashSet<string> paths = new(StringComparer.Ordinal);
+            CollectKeyPaths(document.RootElement, string.Empty, paths);
+            string problems = string.Join(", ", expectedKeys.Where(key => !paths.Contains(key)));
             if (problems.Length > 0)
             {
                 ok = false;
             }
 
+            // The search for the differing place only explains a mismatch; the string comparison
+            // above has already decided it. Equal content in another order has no path to name.
+            string difference = string.Empty;
+            if (json != reserialized)
+            {
+                using JsonDocument second = JsonDocument.Parse(reserialized);
+                difference = FindDifference(document.RootElement, second.RootElement, string.Empty) ?? "Schlüsselreihenfolge";
+            }
+
             // Missing keys are listed comma-separated after "fehlt:"; a mismatch in the round trip
-            // alone logs FEHLER with no list.
-            log($"[{(ok ? "Bestanden" : "FEHLER")}] {typeName}{(problems.Length > 0 ? " fehlt: " + problems : string.Empty)}");
+            // names the first differing place after "abweichend:".
+            log($"[{(ok ? "Bestanden" : "FEHLER")}] {typeName}{(problems.Length > 0 ? " fehlt: " + problems : string.Empty)}{(difference.Length > 0 ? " abweichend: " + difference : string.Empty)}");
             return ok ? 0 : 1;
         }
         catch (Exception exception)
@@ -457,6 +493,97 @@
             log("[FEHLER] " + typeName + ": " + (exception.InnerException ?? exception).Message);
             return 1;
         }
+    }
+
+    // Adds the path of every key below the element. List items share one "[]" step without an
+    // index, so a path is present as soon as any item of the list has the key.
+    private static void CollectKeyPaths(JsonElement element, string path, HashSet<string> paths)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    string propertyPath = JoinPath(path, property.Name);
+                    paths.Add(propertyPath);
+                    CollectKeyPaths(property.Value, propertyPath, paths);
+                }
+
+                break;
+            case JsonValueKind.Array:
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    CollectKeyPaths(item, path + "[]", paths);
+                }
+
+                break;
+        }
+    }
+
+    // Returns the path of the first place where the two forms differ, with real list indexes,
+    // or null when they differ at most in the order of their keys. The root is named "$".
+    private static string? FindDifference(JsonElement first, JsonElement second, string path)
+    {
+        string here = path.Length == 0 ? "$" : path;
+        if (first.ValueKind != second.ValueKind)
+        {
+            return here;
+        }
+
+        switch (first.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (JsonProperty property in first.EnumerateObject())
+                {
+                    string propertyPath = JoinPath(path, property.Name);
+                    if (!second.TryGetProperty(property.Name, out JsonElement other))
+                    {
+                        return propertyPath;
+                    }
+
+                    string? difference = FindDifference(property.Value, other, propertyPath);
+                    if (difference != null)
+                    {
+                        return difference;
+                    }
+                }
+
+                // Keys that exist only in the second form are differences as well.
+                foreach (JsonProperty property in second.EnumerateObject())
+                {
+                    if (!first.TryGetProperty(property.Name, out _))
+                    {
+                        return JoinPath(path, property.Name);
+                    }
+                }
+
+                return null;
+            case JsonValueKind.Array:
+                int count = first.GetArrayLength();
+                if (count != second.GetArrayLength())
+                {
+                    return here;
+                }
+
+                for (int index = 0; index < count; index++)
+                {
+                    string? difference = FindDifference(first[index], second[index], $"{path}[{index}]");
+                    if (difference != null)
+                    {
+                        return difference;
+                    }
+                }
+
+                return null;
+            default:
+                // Raw text keeps this as strict as the string comparison, so 1.50 and 1.5 differ.
+                return first.GetRawText() == second.GetRawText() ? null : here;
+        }
+    }
+
+    private static string JoinPath(string path, string name)
+    {
+        return path.Length == 0 ? name : path + "." + name;
     }
 
     /// <summary>
